The script text we produce is just statements ending in ";" with comment lines for notes. It never has batch separators, as the ToScript summary says. When people paste a SQL Server rebuild or change script into a tool that runs it in batches, every statement lands in one batch, and that breaks statements that must start a batch. We want to be able to ask for the script with a chosen separator line, such as GO, after every statement. The existing script output must stay exactly as it is, and a separator that spans more than one line should be rejected.

Today `DdlGenerator.ToScript` loops over the statements. For each one it writes a "-- " comment line when the note is not empty, then the statement text followed by ";" and a line break. Its summary says plainly "No GO separators." `AlterResult.Script` is a thin property over that same call. So a script built from an alter result is always one undivided run of text. That suits passing each `Statement` to the server one by one. It does not suit a script that is saved or pasted into a query tool that splits batches on a separator line. A SQL Server rebuild, for example, creates a new table, copies data with `INSERT ... SELECT`, drops the old table and renames the new one. Some statements, like creating a view or trigger, must start a batch, and a caller has no clean way to get those batches out of the text.

I want the separator to be optional and chosen by the caller, not built in. The plain script is what `Script` returns now, and something probably depends on that exact text. So the one-argument `ToScript` keeps its signature and output and just calls a new two-argument overload with no separator. The overload takes the separator as a string rather than a flag for "GO". The keyword is really a setting of the client tool, not of the server, and some tools let users change it.

I could make the separator a virtual property on the generator and have each engine supply its own. But `ToScript` is static and takes only statements, and `AlterResult.Script` calls it without any generator instance. Adding an engine hook would mean changing sibling generator classes for a choice the caller makes anyway. A parameter keeps the change inside this class. On `AlterResult` I add a small method that passes `Statements` and the chosen separator to the new overload. That way, users of an alter result do not have to reach for the static method themselves.

The separator line goes after every statement, including the last. A script that ends with "GO" is what tools expect. Putting it after the last statement also means each statement, note included, forms one complete batch, so cutting the text at separators never leaves a trailing fragment. The comment line for a note stays before its statement, in the same batch.

Now the edge cases. A null, empty or whitespace-only separator means none, which I test with the existing `Blank` helper. The result must then be byte-for-byte the plain script. A separator with surrounding spaces is trimmed, so " GO " writes "GO" on its own line, and tools match the separator against a whole line. A separator that still holds a line break after trimming would put text on a line that tools do not see as a separator. So I throw an `ArgumentException` naming `batchSeparator` rather than write a broken script. Null `statements` behaves as it does now, since the loop is unchanged.

Take two statements: "CREATE TABLE T (Id int)" with note "Create T", and "DROP TABLE U" with no note. The plain form gives "-- Create T", "CREATE TABLE T (Id int);", "DROP TABLE U;" as three lines, now and afterwards. With separator "GO", the new overload gives "-- Create T", "CREATE TABLE T (Id int);", "GO", "DROP TABLE U;", "GO". With "   " it gives the same three lines as the plain form. With "GO\r\nX" it throws before writing anything.

The ";" is still always added before the separator, so the comment about statement text not ending with its own terminator stays true. I mend the `ToScript` summary so that "No GO separators" sits on the one-argument form, where it stays accurate. The new overload gets its own summary saying when and where the separator line appears.

Tests should pin down several things. The one-argument call and a call with a null or blank separator must return the same string. A separator line must follow every statement, including the last, and sit after any note. Surrounding whitespace must be trimmed. A multi-line separator must raise `ArgumentException`. `AlterResult.Script` must be unchanged, and the new method on it must match the static overload for the same statements.

@@ -45,6 +45,15 @@
         public string Script
         {
             get { return DdlGenerator.ToScript(Statements); }
+        }
+
+        /// <summary>
+        /// The script with the given batch separator line (such as GO) after every statement.
+        /// A blank separator gives the same text as Script.
+        /// </summary>
+        public string ScriptWithBatches(string batchSeparator)
+        {
+            return DdlGenerator.ToScript(Statements, batchSeparator);
         }
     }
 
@@ -117,6 +126,22 @@
         /// </summary>
         public static string ToScript(IEnumerable<Statement> statements)
         {
+            return ToScript(statements, null);
+        }
+
+        /// <summary>
+        /// One statement after another, each preceded by its note as a comment line. When the
+        /// batch separator is not blank, it is trimmed and written on its own line after every
+        /// statement, the last included, so each statement runs as its own batch in tools that
+        /// split on it (such as GO).
+        /// </summary>
+        public static string ToScript(IEnumerable<Statement> statements, string batchSeparator)
+        {
+            // A blank separator means none, which gives the same text as the plain script.
+            string separator = Blank(batchSeparator) ? null : batchSeparator.Trim();
+            if (separator != null && (separator.Contains("\n") || separator.Contains("\r")))
+                throw new System.ArgumentException("A batch separator must be a single line.", nameof(batchSeparator));
+
             var script = new StringBuilder();
             foreach (Statement statement in statements)
             {
@@ -126,6 +151,8 @@
                 // A ";" is always appended, so statement text must not end with its own
                 // terminator.
                 script.Append(statement.Text).AppendLine(";");
+                if (separator != null)
+                    script.AppendLine(separator);
             }
 
             return script.ToString();
